The base linker describes the layout of the parking-space data block only in a comment: each record is 24 bytes and its status sits 18 bytes in. Every derived linker that reads or writes a parking space therefore has to repeat that arithmetic itself. Nothing checks the index against the configured number of parking spaces, so a bad index quietly reaches a neighbouring record or runs past the block. The base class should turn a parking-space index into the right byte addresses in one place, and reject indexes outside the configured range.

Today the abstract linker holds the connection settings, the numbers of the data blocks, and two layout constants. These are mainBlockOffset at 52 and parkingSpaceOffset at 18. The doc comment on parkingSpaceOffset explains where 18 comes from: seven Int16 fields and one Int32 come before spaceStatus in one 24-byte parking-space record. The record length of 24 exists only in that sentence. It is not a constant, and no member combines it with an index. parkingSpaceDB and parkingSpaceCount are plain protected fields that a derived class fills in before calling PLCConnect.

The derived PLCLinker overrides ReadFromPLC(PLCDataType whichToRead, int index) and WriteToPLC. So the job of turning an index into a byte position inside parkingSpaceDB probably falls to those overrides. They have to write something like index * 24 + parkingSpaceOffset by hand, with 24 as a bare literal. If a second derived linker appears, or the record grows, the same number has to be found and changed in several places. The base class is the one that owns the layout constants, so this belongs here.

The sharper gap is that nothing relates an index to parkingSpaceCount. If a derived class passes index equal to parkingSpaceCount, the computed address lies just past the last configured record. The PLC may still accept that read if the DB block is larger than the configured count, and then the caller gets some other data without any error. A negative index gives a negative offset, which the library will probably reject with a less helpful message. I want the base class to reject both cases at the point where the address is computed, naming the parameter and the bad value.

I am adding three things. The first is a protected constant parkingSpaceSize of 24, with a doc comment saying that records lie back to back. The second is ParkingSpaceRecordAddress(int index): it validates 0 ≤ index < parkingSpaceCount, throws ArgumentOutOfRangeException otherwise, and returns index * parkingSpaceSize. The third is ParkingSpaceStatusAddress(int index), which adds parkingSpaceOffset to the record address, so the status position always goes through the same range check. I am also adding ParkingSpaceBlockLength(), which returns parkingSpaceCount * parkingSpaceSize, so a derived class can read the whole block in one request without repeating the multiplication either.

I considered putting the check inside ReadFromPLC and WriteToPLC, but those are abstract here and implemented elsewhere, so the base class cannot enforce anything inside them. I also considered returning -1 for a bad index, to match the style where PLCConnect reports failure through a bool. An address of -1 is easy to pass on to the library by mistake, though, and a wrong parking-space index is a programming error, not a PLC condition. An exception is the honest signal, and ArgumentOutOfRangeException is in System, which the file already imports. I am passing the parameter name as a string literal rather than using nameof, so the code does not depend on the language version the project builds with.

The helpers are protected and not part of IPLCS7, because only derived linkers deal with raw addresses. Callers of the interface keep calling PLCConnect, PLCDisconnect, ReadFromPLC and WriteToPLC exactly as before. No existing member changes its signature or behaviour, and parkingSpaceOffset keeps its value of 18. Its comment stays true, and the new constant now backs the figure 24 that the comment mentions. The header comment of the file gains one sentence saying that the class also turns parking-space indexes into addresses, so the summary stays accurate.

I am treating the index as zero-based, because that gives the first record offset 0 inside the block. Whether PLCLinker's own index argument is zero-based or one-based still has to be checked when its overrides switch to these helpers. If it is one-based, the override should subtract one before calling, and the helper stays unambiguous. A parkingSpaceCount of 0, for example before the derived class has filled the fields, makes every index out of range. That is correct: there is no valid record to address. ParkingSpaceBlockLength then returns 0.

Here are some example values, with parkingSpaceCount set to 10. Index 0 gives a record address of 0 and a status address of 18. Index 2 gives 48 and 66. Index 9, the last space, gives 216 and 234, and the block length is 240. Under the present lines, a derived class computing 10 * 24 + 18 by hand would get 258 and read past the configured area without complaint. Under the new lines, ParkingSpaceStatusAddress(10) throws ArgumentOutOfRangeException for "index" with actual value 10. Index -1 used to give -6 by the hand formula; now it throws in the same way.

A test should build a minimal derived class that sets parkingSpaceCount and reaches the protected helpers through a public wrapper. It should check that index 0 maps to 0 and 18, that the last valid index maps to (count − 1) * 24 and that plus 18, and that count and -1 both throw ArgumentOutOfRangeException. It should also check that the block length equals count * 24. None of this needs a PLC, because the helpers only use fields and constants, and the shared static plc is never touched.

I am not touching the central or terminal blocks. mainBlockOffset has no record size or count tied to it in these lines, and guessing at the layout of the terminal records would invent structure the file does not state. The change stays limited to the parking-space block, where the comment already spells out the layout that the new constant and methods encode.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings and data-block numbers for an S7 PLC, and opens and closes one
  * connection that every linker shares through a static Plc. A derived class fills the fields and
- * then calls PLCConnect. Reading and writing are left abstract.
+ * then calls PLCConnect. Reading and writing are left abstract. It also turns a zero-based
+ * parking-space index into byte addresses inside the parking-space DB block, so derived classes
+ * do not repeat the record layout.
  */
 using S7.Net;
 using System;
@@ -19,6 +21,11 @@
         /// Int16 fields and one Int32 come before it, so 7 × 2 + 4 = 18.
         /// </summary>
         protected const int parkingSpaceOffset = 18; //车位信息偏移18
+        /// <summary>
+        /// This is the length in bytes of one parking-space record in the parking-space DB block.
+        /// Records lie back to back, so record n starts at n × parkingSpaceSize.
+        /// </summary>
+        protected const int parkingSpaceSize = 24; //每个车位信息长度24字节
         public bool isConnected = false; //该PLC是否已经连接
         protected CpuType cpu;
         protected string ip;
@@ -42,6 +49,38 @@
 
         public abstract List<Object> ReadFromPLC(PLCDataType whichToRead, int index); //读数据
         public abstract bool WriteToPLC(object abstractPLCMsg, PLCDataType whoami); //写数据
+
+        /// <summary>
+        /// Returns the byte offset inside parkingSpaceDB at which the record of the parking space
+        /// with the given zero-based index begins. Throws ArgumentOutOfRangeException when index
+        /// is below 0 or not below parkingSpaceCount.
+        /// </summary>
+        protected int ParkingSpaceRecordAddress(int index)
+        {
+            if (index < 0 || index >= parkingSpaceCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "parking space index out of range");
+            }
+            return index * parkingSpaceSize;
+        }
+
+        /// <summary>
+        /// Returns the byte offset inside parkingSpaceDB of the spaceStatus field of the parking
+        /// space with the given zero-based index. The index is checked as in ParkingSpaceRecordAddress.
+        /// </summary>
+        protected int ParkingSpaceStatusAddress(int index)
+        {
+            return ParkingSpaceRecordAddress(index) + parkingSpaceOffset;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that all configured parking-space records take up together
+        /// in parkingSpaceDB, starting at offset 0.
+        /// </summary>
+        protected int ParkingSpaceBlockLength()
+        {
+            return parkingSpaceCount * parkingSpaceSize;
+        }
 
         /// <summary>
         /// Returns true only when Open reports NoError. The result is also kept in isConnected so
